Scripted play through standard input has no way to wait for something to happen. The only way to pass game time is `wait SECONDS`, so a script has to guess how long a transition, animation or scene load takes. A guess that is too short makes the next `click` fail with "No active button". A generous guess slows every run.

I want commands that run game time until a named active object or scene appears, or until it is gone. Each should take an optional upper limit in seconds and report how long it waited or that it gave up. The usage text should list the new commands.

Today the driver reads one command per line and hands it to `Execute`. The only command that moves game time is `wait`, which calls `Engine.Run` once with a fixed number of seconds. After each command, `Run` calls `Engine.LoadPending()`, so a scene switch requested during that time is only loaded once the whole wait has passed. A script therefore cannot react to the game. It has to know in advance how long a splash screen or a fade lasts, and that is exactly what changes when someone tunes the game.

What I want is to wait on a condition. The natural condition for this driver is the one `Press` already uses: `GameObject.Find(name)` returning an object, which the "No active button" message suggests means an active object of that name. The other useful condition is the scene name, which `Show` already prints from `Engine.sceneName`. Waiting "until Menu" should succeed whether `Menu` is a scene that gets loaded or a panel that becomes active. One small predicate checks both.

The opposite is just as useful. A loading overlay or an intro text is often what stands between the script and the next click, and waiting for it to vanish is more robust than waiting for whatever comes after. So I add two commands, `until NAME [SECONDS]` and `while NAME [SECONDS]`. One helper drives both, taking a flag for whether the name should be present or absent. They are one feature with two directions, so they share the stepping loop, the limit handling and the report.

The loop runs game time in fixed steps of 0.1 seconds. After each step it calls `Engine.LoadPending()` before checking again. Without that call, a scene requested partway through the wait would not be loaded until the command ended, and a wait for that scene or its objects would always time out. Calling `LoadPending` again in `Run` after the command is the same call `Run` already makes after every command, so I expect it to do nothing when nothing is pending. That is probably so, but it still has to be checked.

I considered a single `Engine.Run` call with the full limit, followed by one check. That is just `wait` again and does not stop early. I also considered stepping frame by frame. The driver knows nothing about frame length, though, and a tenth of a second is fine enough for a script while keeping the number of calls small. The step is a named constant beside the default limit, so either can be tuned in one place.

The limit is optional and defaults to 60 seconds. A typo in a name therefore cannot hang a script forever, yet a plain `until Menu` still covers any normal transition. The last step is cut to `Math.Min(WaitStep, limit - waited)` so that game time never runs past the limit. The limit check comes before the step is computed, so that difference is always positive when it is used. Because floats accumulate, after fifty steps of 0.1 the total may sit a hair under 5. That leads to one extra tiny step, which is harmless and does not change the printed value. The loop also stops when `Engine.quit` becomes true during the wait. In that case it reports the timeout message, and the outer `Run` loop then ends as it already does on quit.

The report is one line. On success it reads "Found NAME after S seconds" or "Gone NAME after S seconds". On giving up it reads "No NAME after S seconds" or "Still NAME after S seconds". The seconds are formatted with `"0.###"` and the invariant culture, matching how `Number` parses them. That keeps the value readable despite float drift and keeps it stable across locales, so a test can compare the text exactly.

Take as an example a script line `until Menu 5`, where `Menu` becomes active 1.25 seconds into the scene. Today `Execute` reaches the `default` branch and throws `FormatException`. `Run` catches it and prints the usage line, and no game time passes. With the new code the loop runs 13 steps, 1.3 seconds in total, because the check only happens between steps. It then prints "Found Menu after 1.3 seconds". If `Menu` never appears, it runs 5 seconds and prints "No Menu after 5 seconds". `while Loading` with a loading object that disappears after 0.3 seconds prints "Gone Loading after 0.3 seconds". If the condition already holds, no time passes and the report says 0 seconds.

Argument errors follow the existing pattern. A missing name indexes past `words` and raises `IndexOutOfRangeException`. A non-numeric limit makes `Number` raise `FormatException`. Both land in the existing catch and print the usage line, so I only extend that line to mention the two new commands. That is the one visible change to existing output: the usage text is longer. Every existing command keeps its behaviour. A negative or zero limit simply means no time is run, and the command reports right away.

Reading the limit is a tiny helper next to `Number`, so both cases in `Execute` stay one line each like their neighbours. The header comment at the top describes the driver as feeding game time and input. I extend it to say the driver can also wait until something appears or disappears, so it stays true.

Tests should pin down several things. `until` on an object that appears after a known delay reports found, and the game has advanced by at most one step past that delay. `until` on a scene name that the game switches to succeeds, which proves the per-step `LoadPending`. `while` on something that never goes away prints the "Still" message at the limit. `until` with no limit on something already there reports 0 seconds. Finally, `until` with no name prints the updated usage line.

`Start`, `Run` and `Main` keep their signatures. Existing callers that start a scene and feed commands through a `StringReader`, or launch the program with a scene argument, get the same results for the commands they use today.

@@ -1,5 +1,6 @@
 // The start: plays the host's part of Unity. It registers the scenes, loads the first one and feeds the
-// game time and input typed on standard input, one command a line.
+// game time and input typed on standard input, one command a line. It can also run the game time until an object or
+// scene of some name is there, or is gone, so that scripts need not guess how long the game takes.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,6 +14,12 @@
     private static Analog heldAnalog;
     private static GameObject pressed;
     private static bool over;
+
+    // Game time is run in steps of this many seconds while waiting on a name.
+    private const float WaitStep = 0.1f;
+
+    // How many seconds until and while wait at most when no limit is given.
+    private const float WaitLimit = 60f;
 
     public static void Main(string[] args)
     {
@@ -42,7 +49,7 @@
             }
             catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
             {
-                Console.WriteLine("Commands: click NAME, press NAME, leave, enter, release, stick X Y, wait SECONDS, show, quit");
+                Console.WriteLine("Commands: click NAME, press NAME, leave, enter, release, stick X Y, wait SECONDS, until NAME [SECONDS], while NAME [SECONDS], show, quit");
             }
             Engine.LoadPending();
         }
@@ -59,12 +66,19 @@
             case "release": if (Pressed()) Release(); break;
             case "stick": Stick(Number(words[1]), Number(words[2])); break;
             case "wait": Engine.Run(Number(words[1])); break;
+            case "until": WaitFor(words[1], true, Limit(words)); break;
+            case "while": WaitFor(words[1], false, Limit(words)); break;
             case "show": Show(); break;
             default: throw new FormatException();
         }
     }
 
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    // The limit in seconds given after the name, or the default one.
+    private static float Limit(string[] words) => words.Length > 2 ? Number(words[2]) : WaitLimit;
+
+    private static string Seconds(float seconds) => seconds.ToString("0.###", CultureInfo.InvariantCulture) + " seconds";
 
     // Pointer down on the active button of that name; the pointer is then over it.
     private static bool Press(string name)
@@ -130,6 +144,29 @@
         else ((IDragHandler)analog).OnDrag(data);
     }
 
+    // Runs game time in steps, loading any scene asked for on the way, until an active object or the scene of that name
+    // is there (present) or is gone, for at most limit seconds, and says how long it took or that it gave up.
+    private static void WaitFor(string name, bool present, float limit)
+    {
+        float waited = 0;
+        while (There(name) != present)
+        {
+            if (Engine.quit || waited >= limit)
+            {
+                Console.WriteLine((present ? "No " : "Still ") + name + " after " + Seconds(waited));
+                return;
+            }
+            float step = Math.Min(WaitStep, limit - waited);
+            Engine.Run(step);
+            Engine.LoadPending();
+            waited += step;
+        }
+        Console.WriteLine((present ? "Found " : "Gone ") + name + " after " + Seconds(waited));
+    }
+
+    // Whether the scene or an active object has that name.
+    private static bool There(string name) => Engine.sceneName == name || GameObject.Find(name) != null;
+
     // The scene's name and its active objects: name, position, scale and any text.
     private static void Show()
     {
